GetFormattedPriceWithoutCents is meant to leave the cents off when there are none to show, but it judges this on the raw amount rather than on what gets printed. An amount such as 12.001 or 11.999, typical after a tax or discount calculation, comes out as "12.00 €", while an exact 12 comes out as "12 €". Prices that read the same should look the same. Any amount whose cents would print as 00 should appear without them. Amounts with visible cents, and every other price method, must keep their present output.

GetFormattedPriceWithoutCents decides between two patterns by asking whether Math.Floor(value) equals value. If it does, the amount goes out with "#,##0"; if not, it goes out with "#,##0.00". The test looks at every decimal the value carries, whereas the second pattern shows only two of them. The decision and the printed text therefore work at different precisions, and that mismatch is the whole bug.

Take 12.001m with the invariant culture. Math.Floor gives 12, which is not equal to 12.001, so the two-decimal pattern is chosen and the result is "12.00 €". The same goes for 11.999m: the floor is 11, the comparison fails, and the pattern rounds the amount up to "12.00 €". A plain 12.00m passes the comparison and prints "12 €". Three amounts that a reader would call the same price come out in two different shapes, and the method's name promises the shorter one.

The fix is to ask the question about the amount as it will print. I round to two decimals first and then check whether anything is left after the decimal point. With that, 12.001m rounds to 12.00 and 11.999m rounds to 12.00, both have no cents, and both print "12 €". An amount like 12.5m rounds to itself, still has cents, and stays "12.50 €".

The rounding mode matters. decimal.Round sends halves to the nearest even digit unless told otherwise, while custom format patterns send them away from zero. For 12.005m the default mode would give 12.00, the method would conclude there are no cents, and the output would be "12 €", although the two-decimal pattern prints "12.01 €" for that amount today. Passing MidpointRounding.AwayFromZero makes the check agree with the formatter, so 12.005m keeps its "12.01 €". Getting this wrong would swap one small inconsistency for a worse one, a lost cent, so the reason deserves a comment next to the call.

Another route would be to format with two decimals and strip a trailing ".00" from the text. I reject that because the separator comes from the format provider, so the code would have to look it up and cut strings apart. A pattern of "#,##0.##" is no good either: it would drop the trailing zero of 12.5m and print "12.5 €". Choosing between two full patterns is already the right structure here; only the condition is off.

I keep handing the original value to GetFormattedPriceInternal instead of the rounded one. When the rounded amount is whole, the original lies within half a cent of that whole number, so "#,##0" arrives at the same integer. When it is not whole, the two-decimal pattern does the same rounding it does now. The rounding therefore influences only which pattern is picked, and amounts with visible cents keep their text exactly.

The check now depends on a number, two, that has to match the decimals in the pattern. Leaving that number in one spot and the pattern repeated as a literal in others invites them to drift apart, so I want the pattern and its decimal count side by side under names. GetFormattedPrice and the default format of GetFormattedPriceValue use the same literal, so they can refer to the same name. The default argument remains the same compile-time string, so callers who omit it get what they get today. IntExtensions relies on DecimalExtensions.JavaScriptCulture, which has nothing to do with price patterns and needs no attention.

Negative and very small amounts follow from the same rule. With -3.999m the floor is -4 and the current output is "-4.00 €"; rounding gives -4.00, so the new output is "-4 €". An amount of 0.004m moves from "0.00 €" to "0 €", which is consistent with what an exact zero already prints. Carrying into a new thousands group also works, since 999.999m goes from "1,000.00 €" to "1,000 €" under the invariant culture. Callers who show unrounded amounts will notice these shorter strings, and that is the intended difference.

Tests should pass an explicit culture, because the separators come from the provider. I would pin 12.00m, 12.001m and 11.999m to "12 €", and 12.5m to "12.50 €". The midpoint case needs its own assertion, 12.005m to "12.01 €", since it alone among these catches a switch back to the default rounding mode. A negative near-whole amount such as -3.999m and a tiny negative such as -0.004m are worth including too, the latter to confirm that a zero result carries no stray sign on the target runtime. One assertion that GetFormattedPrice still gives "12.00 €" for 12.001m guards the boundary between the two methods.

@@ -3,6 +3,9 @@
  * price methods each choose a format pattern and route through GetFormattedPriceInternal, which
  * appends a space and the currency symbol. That in turn calls GetFormattedPriceValueInternal,
  * which falls back to the current culture when no provider is given.
+ *
+ * GetFormattedPriceWithoutCents picks its pattern from the amount as it prints, rounded to the
+ * cent, so that amounts which read the same are also formatted the same.
  */
 using System;
 using System.Globalization;
@@ -11,7 +14,15 @@
 {
     public static class DecimalExtensions
     {
-        public static string GetFormattedPriceValue(this decimal value, string format = "#,##0.00", CultureInfo ci = null)
+        // Pattern for amounts printed with their cents. PriceDecimals is the number of decimals
+        // that it shows, so the two have to change together.
+        private const string PriceFormat = "#,##0.00";
+        private const int PriceDecimals = 2;
+
+        // Pattern for amounts that have no cents to print.
+        private const string WholePriceFormat = "#,##0";
+
+        public static string GetFormattedPriceValue(this decimal value, string format = PriceFormat, CultureInfo ci = null)
         {
             return value.GetFormattedPriceValueInternal(format, ci);
         }
@@ -23,22 +34,16 @@
 
         public static string GetFormattedPrice(this decimal value, IFormatProvider formatProvider = null, string currencySymbol = "€")
         {
-            return value.GetFormattedPriceInternal("#,##0.00", formatProvider, currencySymbol);
+            return value.GetFormattedPriceInternal(PriceFormat, formatProvider, currencySymbol);
         }
 
         public static string GetFormattedPriceWithoutCents(this decimal value, IFormatProvider formatProvider = null, string currencySymbol = "€")
         {
-            // Decimal equality ignores scale, so 12.00m counts as whole and prints as "12 €",
-            // while 12.5m keeps its cents as "12.50 €". Separators come from the provider.
-            bool isIntValue = Math.Floor(value) == value;
-            if (isIntValue)
-            {
-                return value.GetFormattedPriceInternal("#,##0", formatProvider, currencySymbol);
-            }
-            else
-            {
-                return value.GetFormattedPriceInternal("#,##0.00", formatProvider, currencySymbol);
-            }
+            // The choice follows the amount as it prints, not the raw value: 12.00m, 12.001m and
+            // 11.999m all print as "12 €", while 12.5m keeps its cents as "12.50 €" and 12.005m
+            // becomes "12.01 €". Separators come from the provider.
+            string format = value.HasCentsWhenPrinted() ? PriceFormat : WholePriceFormat;
+            return value.GetFormattedPriceInternal(format, formatProvider, currencySymbol);
         }
 
         public static string GetFormattedPriceStar(this decimal value, IFormatProvider formatProvider = null, string currencySymbol = "€")
@@ -51,6 +56,17 @@
             // The three sections cover positive, negative and zero values: 5 gives "+5.00", -5
             // gives "-5.00" and 0 gives "0.00", each followed by the symbol.
             return value.GetFormattedPriceInternal("+#,##0.00;-#,##0.00;#,##0.00", formatProvider, currencySymbol);
+        }
+
+        private static bool HasCentsWhenPrinted(this decimal value)
+        {
+            // Format patterns round halves away from zero, but decimal.Round goes to the nearest
+            // even digit by default. Without the explicit mode 12.005m would count as whole here
+            // although PriceFormat prints it as "12.01".
+            decimal rounded = decimal.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
+
+            // Decimal equality ignores scale, so 12.00m equals 12m.
+            return decimal.Truncate(rounded) != rounded;
         }
 
         private static string GetFormattedPriceInternal(this decimal value, string format, IFormatProvider formatProvider, string currencySymbol)
